When the picked placement corners are not exactly square, the Howe truss block is placed with its building axis leaning along the span. The truss comes out sheared instead of standing perpendicular to the span. A building corner lying on the span line goes further: it collapses the block flat, with no error. Placement should always give an upright, unsheared truss, and a degenerate pick should be refused.

Today `CreatePlacementTransform` builds its frame straight from the picked corners. The span axis is `FrontRight - FrontLeft` and the building axis is `RearLeft - FrontLeft`. Each has its Z dropped and is unitized on its own, and the two become the first two columns of the matrix. Its own comment says the axes are not made perpendicular. Any skew in the picked corners therefore goes straight into the block transform. The members are extruded through their ply thickness along local Y, so a skewed building axis tilts that thickness direction. The member ends up with a parallelogram cross-section instead of standing square to the span.

Take FrontLeft (0,0,0), FrontRight (10,0,0) and RearLeft (1,20,0). The present building axis is (1,20)/√401, about (0.0499, 0.9988). The local point (0, 20) lands near (0.998, 19.975), and the block is sheared by that lean. In the worse case, RearLeft is (5,0,3). The building axis flattens to (1,0), which unitizes without complaint. Both columns are then (1,0), the matrix is singular, and the block collapses flat into a vertical plane with no error.

I want the frame squared. The building axis becomes the horizontal perpendicular of the span axis, `CrossProduct(ZAxis, xAxis)`, which is already unit length because `xAxis` is unit and horizontal. Its sign is chosen from the dot product of the original building axis with that perpendicular, so the block stays on the side RearLeft names. If that dot product is within `RhinoMath.SqrtEpsilon` of zero, the corners carry no side, so I throw a `CommonTrussCalculationException` in the same style as the two existing axis checks. For the first example the new axis is (0,1), and the local point (0, ply) stays at (0, ply). For the second example the dot product is 0, so the build stops.

I considered using `OrientationSign` from the placement to pick the side. That value is derived data, and older payloads may not carry it reliably. RearLeft is what the existing code already trusts, so I use that. I also considered a full Gram-Schmidt step, but it reduces to the same perpendicular once the vectors are unit and horizontal.

This affects both callers. `Build`, used by the resize path, now gets an orthonormal instance transform. `SyncPlacementFromInstance` only reads `InstanceXform`, so for blocks built after this it reports RearLeft and RearRight squared to the span axis. Blocks built earlier with sheared transforms still sync their old corners. `OrientationSign` keeps its sign, because the chosen side matches the original. The resulting-map comment and the file header need to describe the squaring. Tests should pin three things: the off-square example yields column Y equal to (0,1,0); a mirrored pick such as RearLeft (1,-20,0) yields (0,-1,0); and the parallel pick throws the new message.

@@ -4,7 +4,9 @@
  * gable end and advanced roof flags are not "NO", takes inch profiles from HoweCalculator and
  * scales every length into document units. The instance transform places a (0, ply, butt cut)
  * shift inside the placement frame. SyncPlacementFromInstance applies the opposite shift before
- * mapping corners, so the two shifts stay paired.
+ * mapping corners, so the two shifts stay paired. The placement frame is squared: the building
+ * axis is turned perpendicular to the span axis on the side of RearLeft, so the block is never
+ * sheared by off-square corners.
  */
 using System;
 using System.Collections.Generic;
@@ -229,8 +231,21 @@
                 "The Common Truss placement building axis is invalid.");
         }
 
-        // Resulting map: local (x, y, z) goes to FrontLeft + x·span axis + y·building axis +
-        // z·world Z; the two axes are not made perpendicular here.
+        // The building axis is squared to the span axis: it becomes the horizontal perpendicular
+        // of the span axis on the same side as RearLeft, so an off-square pick never shears the
+        // block. A building axis parallel to the span axis names no side and throws.
+        Vector3d perpendicular = Vector3d.CrossProduct(Vector3d.ZAxis, xAxis);
+        double side = yAxis * perpendicular;
+        if (Math.Abs(side) < RhinoMath.SqrtEpsilon)
+        {
+            throw new CommonTrussCalculationException(
+                "The Common Truss placement building axis is parallel to the span axis.");
+        }
+
+        yAxis = side > 0.0 ? perpendicular : -perpendicular;
+
+        // Resulting map: local (x, y, z) goes to FrontLeft + x·span axis + y·squared building
+        // axis + z·world Z; the frame is orthonormal, so the block keeps its shape.
         var transform = Transform.Identity;
         transform.M00 = xAxis.X;
         transform.M01 = yAxis.X;
